The user rights manager looks up the currently selected user but keeps the result to itself. Code holding the manager cannot tell "nobody is selected" from "the selected user lacks this right". Offer a live, observable indication of whether a user is currently found, false after disposal.

The manager stores the result of FindUser in m_CurrentUser, and the only state it publishes next to that field is IsDisposed. When FindUser returns null, the recorded permissions are rebound to null and probably all report no access, which looks the same as a user who simply lacks the rights. A screen that wants to say "select a user" instead of "not allowed" has nothing to observe.

I add HasCurrentUser as an IValue<bool> backed by a DispatcherEditableValue<bool>, the same shape as IsDisposed, so it can be bound and watched in the same way. Publishing the IUser itself would hand out more than the question needs. Callers could also repeat the FindUser lookup, but then they would have to track every change that triggers it here. The property sits on the class only. IUserRightsManager stays as it is, so code that holds the interface needs a later extension there.

The order of updates matters. If the flag became true before UpdateCurrentPermissions, an observer could see a user present while the permissions still reflect nobody. So false is set before the permissions are refreshed and true is set after. When the lookup goes from null to a user, today only the permissions are refreshed; now they are refreshed and then HasCurrentUser becomes true. When it goes from a user to null, HasCurrentUser becomes false first. Switching between two users leaves it true. The last check reads m_CurrentUser again, so if an observer clears the user during the refresh, the flag is not wrongly set to true.

On disposal the flag is cleared after m_Disposed is set, so an observer reacting to it already finds the manager disposed. Tests should pin down the value right after construction with a known and an unknown user id, both transitions including their order relative to a permission's HasAccess, and false after Dispose.

@@ -39,6 +39,14 @@
 
         public IValue<bool> IsDisposed { get { return m_Disposed; } }
 
+        private readonly DispatcherEditableValue<bool> m_HasCurrentUser = new DispatcherEditableValue<bool>();
+
+        /// <summary>
+        /// True while the access manager's user id resolves to a user. Lets a caller tell "no user
+        /// selected" from "the selected user lacks the right". False after disposal.
+        /// </summary>
+        public IValue<bool> HasCurrentUser { get { return m_HasCurrentUser; } }
+
         private readonly IAccessManager m_AccessManager;
 
         private readonly ILog m_Log;
@@ -176,6 +184,8 @@
             m_Permissions.ToList().ForEach(t => t.Dispose());
             m_CurrentUser = null;
             m_Disposed.Value = true;
+            // Cleared last, so that its observers already find the manager disposed.
+            m_HasCurrentUser.Value = false;
         }
 
         /// <summary>
@@ -342,8 +352,17 @@
             // changes to the same user reach the permissions through their own Subscribe handlers.
             var old = m_CurrentUser;
             m_CurrentUser = m_AccessManager.FindUser(m_AccessManager.UserId.GetVal());
+
+            // HasCurrentUser turns false before the permissions are refreshed and true only after
+            // it, so it never announces a user whose permissions are not applied yet.
+            if (m_CurrentUser == null)
+                m_HasCurrentUser.Value = false;
+
             if (m_CurrentUser != old)
                 UpdateCurrentPermissions();
+
+            if (m_CurrentUser != null)
+                m_HasCurrentUser.Value = true;
         }
 
         private void UpdateCurrentPermissions()
